When a propagation rule updates the trace map on a thread that has no assess context, its propagation events are counted nowhere, and no total is available per rule. Let callers read a thread-safe running total from each PropagatorAction through PropagationEventCount, whether or not a context exists.

After UpdateTraceMap runs, Execute reads AssessContext from the thread data and returns when it is null. The header comment says the same: the assess context counts the propagation events only when it is present. Work done on a thread without that context therefore changes the trace map and leaves no number behind. Even when a context exists, the count belongs to the thread's context and not to the action, so nothing here tells me how active one particular rule is.

The action is built around a single rule, so it is the natural owner of a per-rule total. I add to that total after the trace map update and before the null check on assessContext, so the missing context no longer matters. Creating a context when none exists would be the other route, but a null there probably means that no assessment is active on the thread, and I do not want to change that meaning. The constructor keeps its parameters, so the factory code that calls new PropagatorAction with nine arguments is unaffected.

One action can probably be executed by several threads at once, so a plain += could lose increments. Interlocked.Add avoids that without a lock, which matters on an instrumented call. The total is a long because it is never reset, and Interlocked.Read keeps the read atomic in a 32-bit process as well. The unit is the number of updates in the plan, not the number of calls to Execute.

Take a plan with three updates on a thread whose AssessContext is null. Today the map is updated and Execute returns with nothing counted; with the new total, PropagationEventCount goes from 0 to 3. A second plan with two updates, on a thread that has a context, brings it to 5. A test should pin down both cases, and also that the total stays at 0 when ShouldUpdate rejects the plan, because the addition comes only after the map update. The header comment should mention the new total too.

@@ -4,8 +4,10 @@
  * traces for the rule's sources, a pre-create check, creation of an update plan, an update
  * precondition and the trace map update. Any step can stop the chain by cancelling or by returning
  * null or empty, and then no later step runs. After an update, the per-thread assess context, when
- * present, counts the propagation events.
+ * present, counts the propagation events. The action also keeps its own total, with or without
+ * that context.
  */
+using System.Threading;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy;
 using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -29,6 +31,16 @@
         private readonly ITraceUpdatePrecondition _traceUpdatePrecondition;
         private readonly IPropagatorTraceMapUpdater _traceMapUpdater;
 		private readonly IThreadDataContainer _threadDataContainer;
+		private long _propagationEventCount;
+
+		/// <summary>
+		/// Number of trace updates this action has applied so far, summed over all threads,
+		/// including threads that have no assess context.
+		/// </summary>
+		public long PropagationEventCount
+		{
+			get { return Interlocked.Read(ref _propagationEventCount); }
+		}
 
 		public PropagatorAction(DataflowRule rule, SelectTargetDelegate selectTarget, IBeforeTraceLookupCondition beforeCondition, ITraceLookup traceLookup, IBeforeCreateTraceCondition beforeCreateTrace, ITraceCreator traceCreator, ITraceUpdatePrecondition traceUpdatePrecondition, IPropagatorTraceMapUpdater traceMapUpdater, IThreadDataContainer threadDataContainer)
 		{
@@ -74,6 +86,10 @@
 
 			var threadData = _threadDataContainer.ThreadData;
 			var assessContext = threadData.AssessContext;
+
+			// The action's own total must not depend on the context, so it grows before the null
+			// check. Several threads may run the same action at once.
+			Interlocked.Add(ref _propagationEventCount, updatePlan.Updates.Count);
 			
 			if (assessContext == null)
 				return;
